The change-log reader can only page backwards from the newest entry, or from a `Before` cursor, until the log runs out. A client that already holds the history up to some moment has no way to ask for "only what was committed after this time". It must page through everything and throw the older entries away. Every month file gets read along the way.

I want the handler's change-log read to accept an optional exclusive lower time bound, alongside the existing visibility predicate. Paging should stop cleanly at that bound, with no cursor, once nothing newer remains. Existing callers must keep exactly today's pages.

Today the change-log read has two entry points. One takes only the request. The other takes the request plus an optional visibility predicate. The second does all the work. It picks a page size, with zero or negative falling back to `DefaultPageSize` and larger values clamped to `MaxPageSize`. It lists the `.jsonl` month files in descending name order and reads each one whole. It walks the lines from the end so entries come newest first. It skips anything at or after the exclusive `Before` cursor and anything the predicate hides. Once the page is full it keeps taking entries that share the last kept timestamp. It returns at the first distinct older one, and that older entry's presence is what justifies handing out `nextBefore`.

The only way the window narrows is from above, through `Before`. There is no lower edge. A client that wants "what happened since my last look" has to keep paging until it receives a null cursor. The handler, in turn, keeps opening older month files and deserialising every line in them, only for the client to discard entries it already has. I want a lower bound that the handler itself honours.

The request type lives in the contracts assembly, and its shape is part of the wire dialect. I do not want to touch it, because a stored or remote peer may rely on it. The predicate already reaches this method as an extra parameter rather than a request field, so a lower bound can arrive the same way. I will add a four-argument overload taking `DateTimeOffset? after` between the predicate and the token. The existing three-argument overload will delegate to it with `null`. The two-argument overload already calls the three-argument one with a null predicate. It passes three arguments, so it still binds to that overload unambiguously and needs no change. The runtime constructs the handler and the connection handler holds it. Whatever they call today still compiles and still gets the same result.

I considered filtering with `continue`, the way the `Before` check does. That would give correct pages, but it throws away the main benefit, because the handler would still read every older month to the end. The walk is newest first: month files in descending name order, lines from the end. So the first entry stamped at or before the bound means every entry still to come is older. I can return right there.

The page-cut logic already depends on that same ordering. It returns as soon as a full page meets a distinct older timestamp, which is only safe if nothing newer can follow. Stopping at the bound therefore assumes nothing that the method does not already assume.

The early return hands out a null cursor. That is correct because the window holds nothing further. This matches the existing end-of-log return, which already yields a null cursor rather than pointing at an empty page.

Where the new check sits matters. I put it right after the `Before` check and before the visibility check, so a hidden entry below the bound also ends the scan. Scanning further could only find hidden or out-of-window entries, since everything further is older. I also put it before the page-full check. Suppose the page is full and the next entry is at or below the bound. Today that path would return with a cursor, because the timestamp is distinct. With the bound, it returns with null instead, which is what the caller wants: a cursor would only lead to an empty page.

The bound cannot collide with the "same timestamp" extension. Every kept entry is strictly after the bound, so an entry sharing the last kept timestamp is never at or below it.

The bound is exclusive, mirroring `Before`. The caller can then pass the `Utc` of the newest entry it already holds and receive only strictly newer ones. An inclusive bound would resend that entry every time. `DateTimeOffset` compares instants, not wall-clock fields, so a bound given with a local offset still lines up with the stamps in the log.

When both bounds are given and `after` is at or beyond `Before`, the window is empty. The loop would already produce an empty page with a null cursor. The first entry either sits at or above `Before`, where it is skipped, or at or below `after`, where it stops the scan. It would still list the directory and read at least one month file to find that out. I therefore add a short check right after the page size is settled. It answers an empty page with no cursor before touching the file system.

This check sits after the page-size logic and before the directory probe. A missing directory and an empty window then both give the same `GetChangeLogPageResult([], null)` shape. I keep the argument validation as it is. A null request still throws inside the async method, so the exception still surfaces as a faulted task, even though the three-argument overload becomes a plain expression-bodied delegate.

First example, using the values from the existing comment. The visible entries are 10, 9, 9, 8, 7, with page size 2. Under the present lines, the first page is 10, 9, 9 with cursor 9, because 8 is a distinct older timestamp once the page is full. A second request with `Before` 9 returns 8 and 7 and then keeps reading older month files. Under the new lines with `after` 8, the first page is still 10, 9, 9. Entry 8 is now at or below the bound, so the scan stops there and the cursor is null. The client learns in one round trip that nothing newer than 8 remains, and no older month file is opened. With `after` left null, the same input gives exactly today's 10, 9, 9 and cursor 9, because the new check never fires.

Second example. With `after` 12 and no `Before`, the newest entry 10 already sits below the bound. The answer is an empty page with a null cursor after reading only the newest month file. With `Before` 9 and `after` 9, the empty-window check answers immediately without listing the directory.

The closing comment at the end of the method says that return is reached only when no further visible entry exists. That stays true, but the method now has a second null-cursor exit. I will adjust the comment so it points at the bound's early return, and the next reader then does not go looking for a single exit. The doc comment on the three-argument overload will say that it pages without a lower bound. The new overload gets its own parameter documentation, spelling out that the bound is exclusive and that null means unbounded.

Tests should pin down several cases:
- Absent bound: the existing paging sequence is unchanged, including the 10, 9, 9 page and cursor 9.
- Bound falling inside a run: a bound between 9 and 8 yields 10, 9, 9 and a null cursor.
- Bound equal to an entry's stamp: that entry is excluded.
- Bound above the newest entry: an empty page and null cursor.
- Empty window: `after` at or beyond `Before` returns empty without reading files. An in-memory file system can assert that no read happened.
- Multi-month log: when the bound falls in the newer month, the older month file is never read.
- Predicate combined with bound: a hidden entry below the bound still ends the scan, and a hidden entry above it is skipped without consuming a slot.

@@ -213,12 +213,33 @@
     /// <param name="request">The paging request (0 → default 50; clamps to 200; null = from newest).</param>
     /// <param name="visible">Row-scope predicate over the entries (null = every entry).</param>
     /// <param name="cancellationToken">Abort token.</param>
-    public async Task<GetChangeLogPageResult> GetChangeLogPageAsync(GetChangeLogPageRequest request, Func<ChangeLogEntryV1, bool>? visible, CancellationToken cancellationToken)
+    /// <remarks>Pages without a lower time bound, down to the oldest committed entry.</remarks>
+    public Task<GetChangeLogPageResult> GetChangeLogPageAsync(GetChangeLogPageRequest request, Func<ChangeLogEntryV1, bool>? visible, CancellationToken cancellationToken)
+        => GetChangeLogPageAsync(request, visible, null, cancellationToken);
+
+    /// <summary>
+    /// Reads one change-log page SCOPED to the caller's visibility and bounded below by
+    /// <paramref name="after"/>: only entries stamped strictly later than the bound are paged, so a
+    /// client holding the history up to some moment asks for what is newer without re-reading the
+    /// rest. Paging stops with a null cursor once nothing newer than the bound remains.
+    /// </summary>
+    /// <param name="request">The paging request (0 → default 50; clamps to 200; null = from newest).</param>
+    /// <param name="visible">Row-scope predicate over the entries (null = every entry).</param>
+    /// <param name="after">Exclusive lower UTC bound (null = no lower bound).</param>
+    /// <param name="cancellationToken">Abort token.</param>
+    public async Task<GetChangeLogPageResult> GetChangeLogPageAsync(GetChangeLogPageRequest request, Func<ChangeLogEntryV1, bool>? visible, DateTimeOffset? after, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Zero or negative sizes fall back to 50, and larger ones clamp to 200. For example, 500
         // becomes 200.
         var pageSize = request.PageSize > 0 ? Math.Min(request.PageSize, MaxPageSize) : DefaultPageSize;
+        // Both bounds are exclusive, so a lower bound at or beyond the Before cursor leaves an empty
+        // window. That is answered as an empty page with no cursor, without reading any file.
+        if (after is { } lower && request.Before is { } upper && lower >= upper)
+        {
+            return new GetChangeLogPageResult([], null);
+        }
+
         var directory = _log.DirectoryPath;
         if (!_fileSystem.DirectoryExists(directory))
         {
@@ -253,6 +274,16 @@
                     continue;
                 }
 
+                // The lower bound is exclusive as well. The walk is newest first, the same order
+                // the page cut below relies on, so the first entry at or before the bound ends the
+                // scan: every entry still to come is older, visible or not. No cursor is handed out
+                // because nothing newer than the bound remains unpaged, and older month files are
+                // never read.
+                if (after is { } since && entry.Utc <= since)
+                {
+                    return new GetChangeLogPageResult(entries, null);
+                }
+
                 if (visible is not null && !visible(entry))
                 {
                     // Hidden from this caller: skipped without consuming a page slot or advancing
@@ -281,7 +312,8 @@
             }
         }
 
-        // This is reached only when no further visible entry exists. An exactly full last page
+        // This is reached only when the log runs out without a further visible entry; reaching the
+        // lower bound returns earlier above with the same null cursor. An exactly full last page
         // therefore returns a null cursor instead of pointing at an empty page.
         return new GetChangeLogPageResult(entries, null);
     }
